The remote browser has no way to read the current folder again. If a file appears on the server while the window is open, the only options are to retype the path or to go up and back in. Both also reset the selection to the first row.

The folder view should get a visible refresh control next to the path box, and F5 should do the same from anywhere in the window. Reading the same folder again should keep the selected entry if it still exists, so the user does not lose their place in a long listing.

Today the folder view is filled only by ListAsync. Its callers are the connect action, which lists "/", the up button and Backspace, which go to RemoteClients.Parent(folder), Enter in the path box, and activating a folder entry. None of these lists the folder that is already shown. To refresh, the user must press Enter in the path box with the unchanged path, or go up and come back. Nothing in the window says either trick exists.

Even with that trick, the result is awkward. ListAsync always sets SelectedIndex to 0 when the listing has rows, so the selection jumps back to the first folder. Suppose "/projekt" holds a folder "docs" and files "a.txt" and "b.txt", and "b.txt" (index 2) is selected. After a refresh today, "docs" at index 0 is selected and focused. In a long listing the user then has to scroll back to where they were.

I want two things. The first is an explicit way to trigger the refresh: a small button docked to the right of the path box, mirroring the up button on the left, plus F5 as the usual key. The second is a listing of the same folder that keeps the selected entry.

The button is a new readonly field styled like up, with the same width and padding and a glyph as content. It is docked Right in pathBar before pathInput is added, because the DockPanel's last child fills the rest. Its tooltip names F5 so the key can be discovered. The button calls NavigateAsync(folder), not the text in the path box. folder is the last path that was listed successfully, so a half-typed path in the box cannot redirect a refresh. NavigateAsync already returns when there is no client, and Busy drops the call while another action runs, so the button needs no guards of its own. UpdateButtons enables it under the same condition as up and pathInput: a client exists and nothing is busy.

For F5 I extend the window's KeyDown handler, which today only closes on Escape. The handler becomes async so it can await NavigateAsync, and it marks F5 as handled. Escape still calls Close and does nothing else. I put F5 on the window rather than in the entries tunnel handler so it also works while the path box or the sites list has focus. F5 while disconnected does nothing, because NavigateAsync returns early.

Keeping the selection belongs in ListAsync and not in the refresh handler. That way every way of listing the same path behaves the same, including Enter in the path box with the path unchanged. Before the await, I record the selected entry's name, but only when path equals folder. After sorting, I look that name up with FindIndex in the new list. If it is found, that index is selected. Otherwise the old rule applies: row 0 when there are rows, -1 when the folder is empty.

Navigating elsewhere has path different from folder, so nothing is kept and the old first-row behaviour stays. Connecting calls Disconnect first, which clears entries and resets folder to "/". The following list of "/" therefore finds no selected item and also starts at row 0. I compare names with ordinal equality because remote file systems are often case-sensitive, and two entries that differ only in case must not be confused.

A kept selection can lie far down a virtualized list, where ContainerFromIndex would return null and focus would fall back to the list itself. So before the existing UpdateLayout call, I scroll the selected index into view when there is one. The comment about the first row being selected becomes false, so I rewrite it to describe the kept entry and the fallback.

Edge cases: a failed refresh goes through the existing catch. It shows the error and puts folder back into the path box, and ItemsSource is untouched, so the selection stays as it was. If the selected file was deleted on the server, FindIndex gives -1 and row 0 is selected. Refreshing an empty folder still selects nothing.

Here is the example under the new lines. Refreshing "/projekt" with "b.txt" selected gives SelectedIndex 2 and focuses "b.txt". If "b.txt" has gone, index 0 ("docs") is selected. Going up to "/" gives index 0, as today. ShowListingForCheck is unchanged, and ConnectForCheckAsync still connects and then lists "/projekt" with the first row selected, because the path differs from "/".

A check should cover three cases: a refresh of the same path keeps a selected file that is not in the first row, a refresh after that file vanished falls back to row 0, and the refresh control is disabled without a client and while busy.

@@ -54,6 +54,7 @@
     private readonly ListBox entries = new();
     private readonly TextBox pathInput = new() { Padding = new Thickness(5), VerticalContentAlignment = VerticalAlignment.Center };
     private readonly Button up = new() { Content = "↑", Width = 34, Padding = new Thickness(0, 5) };
+    private readonly Button refresh = new() { Content = "⟳", Width = 34, Padding = new Thickness(0, 5) };
     private readonly Button connect = new() { Content = "Verbinden", Padding = new Thickness(12, 5) };
     private readonly Button openButton = new() { Content = "Öffnen", IsDefault = true, Padding = new Thickness(14, 5) };
     private readonly Button edit = new() { Content = "Ändern …", Padding = new Thickness(10, 4) };
@@ -159,6 +160,12 @@
         up.Margin = new Thickness(0, 0, 6, 0);
         ToolTip.SetTip(up, "Übergeordneter Ordner");
         pathBar.Children.Add(up);
+        // The refresh button sits at the right end; it is added before the path box, which takes
+        // the remaining space.
+        DockPanel.SetDock(refresh, Dock.Right);
+        refresh.Margin = new Thickness(6, 0, 0, 0);
+        ToolTip.SetTip(refresh, "Ordner neu einlesen (F5)");
+        pathBar.Children.Add(refresh);
         pathBar.Children.Add(pathInput);
 
         var header = Row("Name", "Größe", "Geändert", header: true);
@@ -221,6 +228,8 @@
         }, Avalonia.Interactivity.RoutingStrategies.Tunnel);
         openButton.Click += async (_, _) => await ActivateAsync();
         up.Click += async (_, _) => await NavigateAsync(RemoteClients.Parent(folder));
+        // Refresh lists the folder last listed again, not whatever is typed in the path box.
+        refresh.Click += async (_, _) => await NavigateAsync(folder);
         pathInput.KeyDown += async (_, e) =>
         {
             // The typed path is normalised before listing; if the listing fails, ListAsync puts
@@ -228,7 +237,13 @@
             if (e.Key == Key.Enter) { e.Handled = true; await NavigateAsync(Normalize(pathInput.Text)); }
         };
         cancel.Click += (_, _) => Close();
-        KeyDown += (_, e) => { if (e.Key == Key.Escape) Close(); };
+        KeyDown += async (_, e) =>
+        {
+            if (e.Key == Key.Escape) { Close(); return; }
+            // F5 reads the current folder again from anywhere in the window; NavigateAsync does
+            // nothing while disconnected, and Busy drops it while another action runs.
+            if (e.Key == Key.F5) { e.Handled = true; await NavigateAsync(folder); }
+        };
         // Cancel first, so pending awaits end before the client is disposed; the token source is
         // disposed only after that.
         Closed += async (_, _) =>
@@ -321,7 +336,7 @@
         var hasSite = sites.SelectedItem is RemoteProfile;
         // All three site buttons need a selected site and no running action.
         edit.IsEnabled = remove.IsEnabled = connect.IsEnabled = hasSite && !busy;
-        up.IsEnabled = pathInput.IsEnabled = client is not null && !busy;
+        up.IsEnabled = pathInput.IsEnabled = refresh.IsEnabled = client is not null && !busy;
         openButton.IsEnabled = client is not null && !busy && entries.SelectedItem is RemoteEntry;
         // The label tells whether Open will enter a folder or open a file.
         openButton.Content = entries.SelectedItem is RemoteEntry { IsDirectory: true } ? "Ordner öffnen" : "Öffnen";
@@ -429,6 +444,9 @@
     private async Task ListAsync(string path)
     {
         if (client is null || connected is null) return;
+        // Listing the same folder again keeps the selected entry, found by its exact name, so a
+        // refresh does not throw the user back to the first row.
+        var keep = path == folder && entries.SelectedItem is RemoteEntry current ? current.Name : null;
         try
         {
             // folder and the path box change only after the listing succeeds.
@@ -436,14 +454,18 @@
             folder = path;
             pathInput.Text = path;
             // Folders come first, then names in culture order, ignoring case.
-            entries.ItemsSource = listing.OrderByDescending(e => e.IsDirectory)
-                                         .ThenBy(e => e.Name, StringComparer.CurrentCultureIgnoreCase)
-                                         .ToList();
-            // The first row is selected so the keys have a target; an empty folder selects
-            // nothing.
-            entries.SelectedIndex = entries.ItemCount > 0 ? 0 : -1;
+            var sorted = listing.OrderByDescending(e => e.IsDirectory)
+                                .ThenBy(e => e.Name, StringComparer.CurrentCultureIgnoreCase)
+                                .ToList();
+            entries.ItemsSource = sorted;
+            // The kept entry is selected again if it still exists; otherwise the first row is
+            // selected so the keys have a target, and an empty folder selects nothing.
+            var index = keep is null ? -1 : sorted.FindIndex(e => e.Name == keep);
+            entries.SelectedIndex = index >= 0 ? index : sorted.Count > 0 ? 0 : -1;
             status.Text = $"{connected.Name}: {path} · {listing.Count(e => e.IsDirectory)} Ordner, {listing.Count(e => !e.IsDirectory)} Dateien";
-            // The selected row takes the focus, so the keys act on it: the list itself would pass Up and Down on.
+            // The selected row is scrolled into view and takes the focus, so the keys act on it:
+            // the list itself would pass Up and Down on.
+            if (entries.SelectedIndex >= 0) entries.ScrollIntoView(entries.SelectedIndex);
             entries.UpdateLayout();
             (entries.ContainerFromIndex(entries.SelectedIndex) ?? entries).Focus();
         }
